A device's last sighting can exist without a usable position, or not exist at all, yet the device contract neither says so nor lets callers tell. Make that case documented and easy to check, so views and tiles don't treat an unknown location as real.

LastSeenInfo is a tuple of a time, a GeoCoordinate and a label, and its comment describes all three as if they were always there. The type promises less than that: the tuple can be null before any sighting is recorded, Item2 can be null, and a GeoCoordinate built without arguments is a real object whose Latitude and Longitude are both NaN. The last case is the awkward one, because a plain null test accepts it and the NaN then flows into a map or a distance; GetDistanceTo throws when a coordinate is NaN.

I want one answer to "is there a position here" next to the contract that raises the question. Putting a new member on IDevice would force every implementing class to supply it, so I prefer an extension method, HasPosition, in the same namespace. Extending the tuple rather than the device lets one check serve both LastSeenInfo and PrevLastSeenInfo, and an extension method can be called on a null tuple without failing. Code that takes an IDevice, such as the tile update helper, keeps compiling because the interface members do not change.

I test Latitude and Longitude separately with double.IsNaN instead of relying on IsUnknown, since a coordinate with only one half filled in is just as useless for a map. Zero stays valid: latitude 0 and longitude 0 is a real point, and treating it as missing would be a guess.

Take a sighting whose Item2 is new GeoCoordinate(). Today the only obvious check, Item2 != null, gives true; HasPosition gives false. With new GeoCoordinate(60.17, 24.94) both give true. A test should pin down those two, plus a null tuple, a null Item2, a coordinate with only one NaN half, and the 0, 0 point. Existing callers that read Item2 directly probably still need to adopt the check one by one.

@@ -42,7 +42,8 @@
         
         /// <summary>
         /// Holds the time, position and a text label of the most recent sighting; the previous
-        /// sighting is kept separately below.
+        /// sighting is kept separately below. Either one can be null when there is no such sighting,
+        /// and a sighting can lack a usable position; check with HasPosition before reading Item2.
         /// </summary>
         Tuple<DateTime, GeoCoordinate, String> LastSeenInfo { get; set; }
 
@@ -79,4 +80,22 @@
 
         bool Equals(Object other);
     }
+
+    /// <summary>
+    /// Helpers for the sightings held in LastSeenInfo and PrevLastSeenInfo.
+    /// </summary>
+    public static class DeviceSightingExtensions
+    {
+        /// <summary>
+        /// Tells whether the sighting carries a usable position. False when there is no sighting,
+        /// when no position was stored, or when its latitude or longitude is unknown (NaN).
+        /// </summary>
+        public static bool HasPosition(this Tuple<DateTime, GeoCoordinate, String> sighting)
+        {
+            return sighting != null
+                && sighting.Item2 != null
+                && !double.IsNaN(sighting.Item2.Latitude)
+                && !double.IsNaN(sighting.Item2.Longitude);
+        }
+    }
 }
